On the yield map page, a map whose Description is null or blank gets a heading that stops after "Field Average: " or "Target Yield: ", so a reader cannot tell a missing figure from a rendering fault. Each heading should say outright that the figure is not available. Headings for maps that do have a Description must read exactly as they do now.

Both headings on this page come from plain concatenation: a fixed prefix followed by image.Description. In C#, concatenating a null string adds nothing and raises nothing, so missing data passes through silently. The comment above the yield heading even records that a null Description leaves only the prefix. On a printed report that looks like truncated text, and nothing tells the grower or agronomist that the figure itself is absent. The target heading follows the same pattern and has the same gap.

With a Description of "200", the yield heading is "Field Average: 200" today and stays "Field Average: 200". With null, today's result is "Field Average: " with nothing after the space; it becomes "Field Average: not available". A Description of three spaces currently yields the prefix plus invisible padding, which is just as misleading on paper, so I treat blank text the same as null. On the target side, null becomes "Target Yield: not available". A Description of "0" is real text and is still shown, because only null, empty or whitespace counts as missing.

I considered throwing when the Description is missing, but one absent figure should not cost the user the rest of the report, and this loader already tolerates missing images by accepting a default path. Blanking the whole heading would hide the gap instead of explaining it. Another tempting route is to test whether the map path equals defaultImagePath, but that answers a different question: it concerns the picture, not the figure. A map can fall back to the default picture and still carry a usable Description, and the target heading is deliberately set in that case, so I keep that behaviour and look only at the Description.

The rule is identical for both maps, so I put it in one small private method that takes the prefix and the description. Writing the condition out twice would invite the two headings to drift apart in wording. The text is passed on untrimmed when it is present, so existing headings keep every character. The signature of Load does not change, and YPPReportLoader, which passes the planting, the page, the two paths and the dpi, needs no adjustment. ShowPage depends on the image paths alone, so the new wording cannot make a page appear or disappear. The comments beside the two headings have to follow, since the one on the yield heading would otherwise describe the old result.

A test should pin down both headings for a normal Description, for null and for whitespace, and should include a target map that falls back to the default picture while still having a Description. It is also worth checking that the longer wording fits the space the page template gives each heading; it probably does, as the phrase is short. Anything that compares a heading with the bare prefix to detect missing data would need updating, though I think that is unlikely.

@@ -22,8 +22,8 @@
         page.YieldMapPath = image.GetReportImagePath(
             tempDirectoryPath, defaultImagePath, width: 70, height: 80, dpi);
         // Replaces the ymh1 placeholder. For example, a Description of 200 gives "Field Average:
-        // 200", and a null Description leaves only the prefix.
-        page.YieldMapHeading = "Field Average: " + image.Description;
+        // 200", and a null or blank Description gives "Field Average: not available".
+        page.YieldMapHeading = BuildMapHeading("Field Average: ", image.Description);
 
         page.YieldVsFarmAverageByZoneChartPath =
             ICropPlantingSummaryImagesManager.YPPYieldVsFarmAverageByZoneChart(cropPlanting).GetReportImagePath(
@@ -36,9 +36,10 @@
         image = ICropPlantingSummaryImagesManager.YPPTargetYieldMap(cropPlanting);
         page.TargetYieldMapPath = image.GetReportImagePath(
             tempDirectoryPath, defaultImagePath, width: 70, height: 80, dpi);
-        // Same pattern as the yield heading, with the "Target Yield: " prefix. It is set even when
-        // the map fell back to defaultImagePath.
-        page.TargetYieldHeading = "Target Yield: " + image.Description;
+        // Same pattern as the yield heading, with the "Target Yield: " prefix, so a missing figure
+        // gives "Target Yield: not available". It is set even when the map fell back to
+        // defaultImagePath, because the Description can still hold a figure then.
+        page.TargetYieldHeading = BuildMapHeading("Target Yield: ", image.Description);
 
         page.ActualvsTargetYieldByZoneChartPath =
             ICropPlantingSummaryImagesManager.YPPActualVsTargetYieldChart(cropPlanting).GetReportImagePath(
@@ -53,4 +54,17 @@
                         page.ActualvsTargetYieldByZoneChartPath != defaultImagePath ||
                         page.ActualvsTargetYieldByZoneChartPath != defaultImagePath;
     }
+
+    // Puts the prefix in front of a map's Description. A bare prefix on the printed page looks like
+    // cut-off text, so a null or blank Description is reported in words. Any other Description is
+    // used exactly as it stands, without trimming.
+    private static string BuildMapHeading(string prefix, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return prefix + "not available";
+        }
+
+        return prefix + description;
+    }
 }
